The fly-by section of an activity summary always carries every rider who flew by. After a busy group ride that can be a very long list, most of it brief passes nobody cares about. A summary should be able to ask for only the top riders by fly-by time, while still being able to say how many flew by in total and how many were left out. Summaries that ask for no limit must keep the full list in today's order. A limit below one makes no sense and should be rejected, even when the activity has no fly-by list.

The constructor of ActivitySummaryFlyByRidersViewModel takes the activity and the career levels, projects every entry of activity.FlyByRiders into a rider view model, sorts by FlyByTimeInSeconds with the longest first, and stores the whole result. There is no way to ask for less. The length of the section is therefore set entirely by how many riders happened to pass, and the shortest passes at the tail get the same treatment as the long shared stretches at the top.

The order already expresses what matters, so a limit belongs right behind the sort. A screen could cut the list itself, but then each one repeats the cut and has to keep the original count somewhere to say how many riders are missing. Here both facts are at hand at the same moment. I also consider a minimum fly-by time, but that leaves the length unpredictable and asks callers to pick a threshold in seconds, which is harder to choose well than a number of rows.

The limit is an optional nullable integer at the end of the constructor's parameters, with null meaning no limit. The route and event summaries both construct this model with just the activity and the levels, so those calls still compile and get the full list. Null is clearer than a magic zero or a huge default, and it lets the check for nonsense values stay simple: comparing a null limit with 1 yields false, so only a real value below one is refused.

I take the check before the branch for a missing fly-by list. Otherwise a limit of 0 would pass quietly for an activity without that list and fail for the next one that has it, which makes a caller's mistake depend on data. An ArgumentOutOfRangeException naming the parameter and its value is the usual answer, and it needs the System namespace imported. Refusing 0 also protects HasRiders, which looks at the stored list's count: with at least one rider kept whenever anyone flew by, a limit can never make it claim that nobody did. The event summary relies on that property to decide whether it has fly-by riders.

Take four riders with times 12, 95, 40 and 40. Today the list comes out as 95, 40, 40, 12, and nothing in the model can shorten it. With no limit the new code gives the same four, a total of 4 and 0 hidden. With a limit of 2 it gives 95 and 40, a total of 4 and 2 hidden. OrderByDescending is stable, so the 40 that survives is the one that came first in the activity. With a limit of 10, Take simply runs out of entries, so all four remain and none are hidden.

For the total I materialise the sorted list once and read its count, instead of counting the activity's collection separately. That avoids walking the source twice and makes the total refer to exactly the entries that were ranked. When no limit is given that same list is stored directly, so the unlimited path does no additional copying. In the branch for a missing list the total keeps its default of 0, and the hidden count, derived as total minus stored, is 0 as well.

One consequence deserves thought before a screen starts using the limit. Riders become friends through SetAsFriend, which runs on entries that already exist, so the cut cannot favour friends: one with a short pass may be left out. I accept that, because the request is for the top riders by time, and the hidden count at least tells the user that the list is partial.

Tests should pin down the unlimited order and count, a limit smaller than the list, one larger than it, and a tie at the cut. They should also cover a missing list with a valid limit, giving an empty list and two zeros, and limits of 0 and -1 throwing both with and without a fly-by list. The summary comment at the top needs to mention the limit too, since it describes what the result contains.

@@ -3,8 +3,10 @@
  * longest fly-by time first. Each rider entry copies the rider's profile fields and looks up a
  * career level badge URL, which is null when the level index falls outside the levels list. When
  * the activity has no fly-by list, the result is an empty list rather than null, so FlyByRiders is
- * always set.
+ * always set. A caller may limit how many riders are kept; the ones with the longest fly-by time
+ * stay, and the total and hidden counts tell how many flew by and how many were left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Activity.Model;
@@ -62,9 +64,32 @@
     {
         public List<ActivitySummaryFlyByRiderViewModel> FlyByRiders { get; }
 
+        /// <summary>
+        /// Number of riders who flew by, including those left out by the rider limit.
+        /// </summary>
+        public int TotalRiderCount { get; }
+
+        /// <summary>
+        /// Number of riders who flew by but are not in FlyByRiders because of the rider limit.
+        /// </summary>
+        public int HiddenRiderCount => TotalRiderCount - FlyByRiders.Count;
+
+        /// <param name="activity">The activity whose fly-by riders are summarized.</param>
+        /// <param name="levels">Career levels used to look up the badge of each rider.</param>
+        /// <param name="maxRiders">
+        /// Keeps at most this many riders, longest fly-by time first. Must be at least 1;
+        /// null keeps all of them.
+        /// </param>
         public ActivitySummaryFlyByRidersViewModel(ITrainingActivity activity,
-            IReadOnlyList<CareerLevelData> levels)
+            IReadOnlyList<CareerLevelData> levels,
+            int? maxRiders = null)
         {
+            if (maxRiders < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRiders), maxRiders,
+                    "The rider limit must be at least 1.");
+            }
+
             if (activity.FlyByRiders is null)
             {
                 FlyByRiders = new List<ActivitySummaryFlyByRiderViewModel>();
@@ -73,10 +98,16 @@
 
             // Sorting runs after projection, on the copied FlyByTimeInSeconds, highest first; e.g.
             // riders at 40 s and 95 s come out as 95, then 40.
-            FlyByRiders = activity.FlyByRiders
+            var rankedRiders = activity.FlyByRiders
                 .Select(r => new ActivitySummaryFlyByRiderViewModel(r, levels))
                 .OrderByDescending(r => r.FlyByTimeInSeconds)
                 .ToList();
+
+            // The total is taken before the limit cuts off the shortest fly-bys.
+            TotalRiderCount = rankedRiders.Count;
+            FlyByRiders = maxRiders.HasValue
+                ? rankedRiders.Take(maxRiders.Value).ToList()
+                : rankedRiders;
         }
         
         public bool HasRiders => FlyByRiders?.Count > 0;
